Enemies do not really get around obstacles. When something other than the player blocks the way, the enemy snaps a small random amount sideways or up. On the very next frames it turns straight back toward its old heading, so the sidestep is undone within a fraction of a second. It also tries only two random headings and then gives up, keeping its course into the obstacle. Enemies should commit to a detour until the way toward their target is open again, and look harder for a clear heading. They should not fly into walls and terrain.

Each frame, the enemy turns its forward vector toward targetVector at turnSpeed radians per second using Vector3.RotateTowards, then moves forward at travelSpeed. Every half second, in the nextcalc block, a non-hunter resets targetVector to startVector and then sphere casts ahead over 20 units. If the hit is not the player, it builds two rotations: a random yaw about world up and a random pitch about world right, each with an integer angle from -15 to 14 degrees. It snaps transform.rotation to the first of the two whose cast is clear. If both are blocked, nothing happens.

The cause of the weakness is that the sidestep and the steering work against each other. The snap changes only the rotation, not targetVector. On the next frame RotateTowards pulls forward back toward targetVector at the default turnSpeed of 1. Take a sidestep of 12 degrees, about 0.21 radians. It is fully undone after roughly 0.21 seconds, well before the next check half a second later. In that time the enemy moves about 1 unit at a travelSpeed of 5 and is back on the line it started on, now closer to the obstacle. The lateral gain is close to nothing. The random angle can also land near zero, which gives a cast that is "clear" only by grazing past, or a turn that moves the enemy nowhere useful. When both candidates are blocked, the enemy holds course into the obstacle.

The fix is to give avoidance its own heading and let that heading win the steering for a while. I keep a separate avoidVector and a countdown avoidTime. While avoidTime is positive, the per-frame steering aims at avoidVector instead of targetVector. It turns at turnSpeed multiplied by a public avoidTurnBoost, defaulting to 2, so a detour is taken quickly but still smoothly. Once the countdown runs out, steering goes back to targetVector as today. The hold time is a public avoidHold of 1.5 seconds, and the cast length becomes a public avoidRange that defaults to the present 20. Enemies are added with AddComponent when levels are built, so these defaults are what every enemy gets. Nothing at the call sites has to change.

I considered keeping the snap and only suppressing the turn-back for a moment. Snapping looks jerky, though, and a snap that is not remembered can only be protected by freezing steering. A remembered heading is simpler to reason about: the enemy knows where it wants to go and steers there through the same RotateTowards path it already uses. I also considered writing the detour into targetVector directly. But targetVector is overwritten every half second for non-hunters and every frame for hunters, so the detour would be lost immediately. A separate vector avoids that fight.

To choose the detour, a new FindDetour method searches candidate headings in order of growing turn size: 15, 30, 45 and then 60 degrees. At each size it tries a yaw to one side, a yaw to the other side, a pitch one way and a pitch the other. It rotates transform.forward about the enemy's own up and right axes rather than world axes, so a banked or pitched enemy still breaks sideways relative to itself. The first side is picked at random per search, which keeps a group of enemies from all breaking the same way. The first clear heading is returned. If every one of the sixteen candidates is blocked, it returns the candidate whose obstacle is farthest away instead of giving up. That is the best available move and still better than holding course.

Whether a heading is clear is decided by a small IsClear helper. It sphere casts with the same 0.8 radius over avoidRange and reports the hit distance, or avoidRange when nothing is hit. A heading whose only hit is the object named "Player" counts as clear. That matches the existing rule that a player straight ahead is not an obstacle, and it keeps hunters from treating their prey as a wall.

Two things could make the detour misbehave, and I handle both. First, re-planning. The forward cast still runs every half second, and while the enemy is still turning it may see the same obstacle again. If it picked a fresh random detour each time, it could flip sides and end up weaving in front of the obstacle. So while a detour is active, it keeps the current avoidVector as long as that heading is still clear, and only searches again when it is blocked. In either case the hold is refreshed to avoidHold. Second, ending the detour. At the start of each check during a detour, if the way toward targetVector is clear, avoidTime is set to zero and normal steering resumes early. The enemy does not wander off course for the full hold once the obstacle is behind it.

The player branch of the forward cast is unchanged: a player straight ahead still takes Time.deltaTime off nextfire. Firing, hunting, the trigger queue entries "Feshot" and "C", the destroy point and the collision reporting are not touched. Hunting still sets targetVector toward the player every frame while the player's z is below the enemy's. During a detour, the hunter's targetVector simply waits until the hold ends or the way to the player opens.

One edge case stays as it is. targetVector starts as the zero vector until the first nextcalc expiry, between 0.3 and 0.6 seconds after Awake. Steering toward it behaves exactly as before. The early-exit check only runs when avoidTime is positive, which cannot happen before that first calculation, so IsClear is never asked about a zero direction at that stage. A hunter sitting exactly on the player's position would produce a zero targetVector. That is unlikely and harmless: the cast just reports nothing useful.

Here is an example with the new lines. A non-hunter flies along -z at speed 5 and sees a wall 10 units ahead. The 15 degree yaw to the chosen side is clear, so avoidVector is that heading and avoidTime is 1.5. At twice the turn speed the enemy reaches it in about 0.13 seconds and holds it. Sideways drift is about 5 times sin 15°, roughly 1.3 units per second. If the wall is still ahead at the next check and the detour is still clear, the hold is renewed. Once the straight path toward startVector is clear, the detour ends and the enemy turns back. Under the present lines, the same situation gives a one-off snap that is undone within about a quarter of a second.

A second example is a narrow gap where the 15 and 30 degree yaws are both blocked but a 45 degree pitch up is clear. Today's code tries one random yaw and one random pitch, both at most 15 degrees. It may find nothing and keep going. The new search reaches the 45 degree pitch and climbs over.

The header comment claims the enemy sidesteps by sphere casting every half second, and the inner comment describes the old two-candidate random snap. I rewrite both so they describe the held detour and the widening search. The comment about the player ahead shortening the fire timer is still true and stays.

A test should pin down a few things. With a static collider placed ahead of an enemy, the enemy's distance from its starting line should keep growing across several half-second checks rather than returning to zero. It should not flip sides between consecutive checks while its detour stays clear. It should resume its original heading after the obstacle is passed. The existing feature test that flies for 120 units and checks for enemyFlight components should behave as before, since no public name or default that it relies on changes.

@@ -3,7 +3,9 @@
  * probability set by the saved difficulty, it hunts the player while the player's z is still less
  * than its own. Every 1–3 seconds it fires by pushing "Feshot" onto Mission's trigger queue, and
  * it reports collisions as "C" events, so Mission spawns shots and resolves hits. Every half
- * second it resets its target and sidesteps obstacles by sphere casting.
+ * second it resets its target and sphere casts ahead; when something other than the player is in
+ * the way it picks a clear detour heading, searching wider yaw and pitch turns on both sides, and
+ * holds that detour until the way toward its target opens again or the hold runs out.
  */
 using UnityEngine;
 
@@ -12,12 +14,19 @@
 	public bool phunter;
 	public float travelSpeed=5f;
 	public float turnSpeed=1;
+	public float avoidRange=20f;
+	public float avoidHold=1.5f;
+	public float avoidTurnBoost=2f;
 	private float nextfire = 2;
 	private float nextcalc = 1;
+	private float avoidTime = 0;
 	private float destroypoint;
 
 	private Vector3  startVector;
 	private Vector3  targetVector;
+	private Vector3  avoidVector;
+
+	private static readonly float[] avoidAngles = {15f, 30f, 45f, 60f};
 	
 	private Transform  player;
 
@@ -54,8 +63,16 @@
 
 		nextcalc-=Time.deltaTime;
 
+		Vector3 steerVector=targetVector;
 		float singleStep=turnSpeed*Time.deltaTime;
-		Vector3 newDir=Vector3.RotateTowards(transform.forward,targetVector,singleStep,0);
+		if(avoidTime>0)
+		{
+			// A detour in progress wins over the target until it ends.
+			avoidTime-=Time.deltaTime;
+			steerVector=avoidVector;
+			singleStep*=avoidTurnBoost;
+		}
+		Vector3 newDir=Vector3.RotateTowards(transform.forward,steerVector,singleStep,0);
 		transform.rotation=Quaternion.LookRotation(newDir);
 
 		if(phunter)
@@ -76,7 +93,13 @@
 				targetVector = startVector;
 			}
 			RaycastHit hit;
-			if(Physics.SphereCast (transform.position, 0.8f, transform.forward, out hit, 20)) 
+			float clearDistance;
+			if(avoidTime>0 && IsClear(targetVector, out clearDistance))
+			{
+				// The way toward the target is open again, so the detour ends early.
+				avoidTime=0;
+			}
+			if(Physics.SphereCast (transform.position, 0.8f, transform.forward, out hit, avoidRange)) 
 			{
 				// With the player straight ahead, the fire timer is shortened slightly.
 				if(hit.collider.gameObject.name == "Player"){
@@ -85,18 +108,15 @@
 				else
 				{
 
-					// It tries a random yaw of up to 15°, then a random pitch, and takes the first
-					// clear path; if both are blocked it keeps its course.
-					Quaternion rh=Quaternion.AngleAxis(Random.Range(-15,15),Vector3.up)*transform.rotation;
-					Quaternion rv=Quaternion.AngleAxis(Random.Range(-15,15),Vector3.right)*transform.rotation;
-					if(!Physics.SphereCast (transform.position, 0.8f, rh*Vector3.forward, out hit, 20))
+					// The detour is held for a while so that turning back toward the target does
+					// not undo it at once. A detour that is still clear is kept, so the enemy does
+					// not flip sides between checks.
+					float detourDistance;
+					if(avoidTime<=0 || !IsClear(avoidVector, out detourDistance))
 					{
-						transform.rotation=rh;
+						avoidVector=FindDetour();
 					}
-					else if(!Physics.SphereCast (transform.position, 0.8f, rv*Vector3.forward, out hit, 20))
-					{
-						transform.rotation=rv;
-					}
+					avoidTime=avoidHold;
 				}
 			}
 
@@ -111,6 +131,47 @@
 			Destroy (this);
 		}
 	}
+	// Tries yaw and pitch turns of growing size on both sides, starting on a random side so that
+	// neighbours do not all break the same way, and returns the first clear heading. If every
+	// heading is blocked it takes the one whose obstacle is farthest away.
+	Vector3 FindDetour () {
+		float side = Random.value<0.5f ? -1f : 1f;
+		Vector3 best = transform.forward;
+		float bestDistance = -1f;
+		foreach(float angle in avoidAngles)
+		{
+			for(int i=0;i<4;i++)
+			{
+				Vector3 axis = (i<2) ? transform.up : transform.right;
+				float turn = ((i%2==0) ? side : -side)*angle;
+				Vector3 dir = Quaternion.AngleAxis(turn, axis)*transform.forward;
+				float distance;
+				if(IsClear(dir, out distance))
+				{
+					return dir;
+				}
+				if(distance>bestDistance)
+				{
+					bestDistance=distance;
+					best=dir;
+				}
+			}
+		}
+		return best;
+	}
+
+	// A heading is clear when nothing but the player lies within avoidRange along it.
+	bool IsClear (Vector3 dir, out float distance) {
+		RaycastHit hit;
+		if(!Physics.SphereCast (transform.position, 0.8f, dir, out hit, avoidRange))
+		{
+			distance=avoidRange;
+			return true;
+		}
+		distance=hit.distance;
+		return hit.collider.gameObject.name == "Player";
+	}
+
 	void OnCollisionEnter (Collision coll) {
 		Collider col = coll.collider;
 
